Several of the editable mesh tests pass on a mesh whose faces are wrong. The built-mesh check accepts the same triangle written twice and looks at the normal of only one corner per triangle. The mirror check counts vertices without asking where the copy is. The save/load and version-0 checks say little or nothing about which faces come back and how they are connected. Make these tests fail when the quad's edges, triangles, normals or mirrored copy are wrong, while keeping everything they check today, so that a broken mesh cannot slip through.

These tests are meant to say that a quad survives being built, mirrored, saved and loaded. Reading the assertions, I find that most of them pin counts and positions, and leave the connectivity either half checked or unchecked. A mesh is positions plus the faces that join them, so a test that only counts can stay green on a surface that is visibly broken.

The clearest case is the built Unity mesh. The present code asserts six triangle indices, then steps through them three at a time and compares each triangle's winding with a normal. Nothing relates one triangle to the other. Suppose the builder writes 0, 1, 2, 0, 1, 2 for the quad. There are six indices, each triangle winds the same correct way, the dot product with a correct normal is 1, and the bounds centre is still (-0.5, 0.5, 0) because the vertices are all present. Every assertion passes while half of the quad is a hole.

The same loop also reads only normals[triangles[t]], the normal at the first corner of each triangle. With the ordinary split 0, 1, 2, 0, 2, 3, both triangles start at vertex 0, so the normals at 1, 2 and 3 are never looked at. Any of them could be zero or point backwards. Checking all three corners against the winding closes that gap, and the 0.99 threshold can stay as it is, since the tolerance was never the problem.

For the doubled triangle I want a rule that does not depend on which diagonal the triangulator picks, because either split of a quad is right and fixing one index order would test an accident. The rule is about directed sides: two neighbouring triangles with consistent winding run along their shared side in opposite directions, so no directed side should occur twice. The doubled example gives sides 0-1, 1-2, 2-0 and then the same three again, six sides of which three are distinct, and it fails. The correct split gives 0-1, 1-2, 2-0, 0-2, 2-3, 3-0, six distinct sides, and it passes.

I consider summing the triangle areas instead, but that is weaker. Two triangles such as 0, 1, 2 and 0, 1, 3 each cover half of the unit quad, so the total is 1 even though they overlap and leave a gap. The directed-side rule rejects them because 0-1 appears twice. Together with the winding check and the vertex count of 4, it leaves only the two legitimate ways of cutting the quad.

The mirror test has a related hole. It expects 8 vertices with the modifier on and 4 with it off, and that is all. A modifier that laid its copy exactly over the source quad would give 8 as well. The source corner at x = -1, y = 0 should have a counterpart at x = 1, y = 0, so I look for every corner both in its own place and with its x negated. The two corners on the mirror plane have the same position either way, which is harmless, because the vertex count of 8 still stands beside it.

The mirrored mesh is also the place where winding most easily goes wrong, since negating one axis reverses the orientation of a triangle. Running the same triangle check there, for two quads and so twelve indices, makes the test notice a copy whose faces turn away from their normals. Once the modifier is switched off, the four vertices should be the original corners again and the check should hold for one quad.

Reading the face back through the pools has a subtler weakness. For each loop, the test asks that the edge found between two vertices equals the edge the loop holds. If the lookup reports that there is no edge and the loop holds that same missing value, the comparison is satisfied. And were the loop iterator to yield nothing, the body would never run at all. Gathering the edge held by each loop and comparing the sorted result with the sorted edges of the mesh settles both: four loops must account for exactly the four edges, each once.

The loading tests need that same strict reading. Save and load compares the vertex order of face 0 on both sides, so a second, stray face in the loaded mesh goes unseen, and edges are not mentioned. The version-0 test checks positions and that there is one face, yet a face running 0, 2, 1, 3 over correct positions would pass it. I therefore want one description of the quad that the pool test and both loading tests share, covering the positions, the single face, its order 0, 1, 2, 3, the edges and the loops.

Sharing it is better than repeating the loop walk in each test, since copies would drift apart and the weaker one would again be the one that misses something. The same holds for the triangle check, which serves the plain build, the mirror and the loaded mesh. In the save and load test I keep the existing comparisons between the two modellers, because they state what the round trip promises, and add that the triangle indices match too. Comparing those indices exactly is fair there, as both meshes should come from the same pools through the same builder.

No present assertion is lost. The single-face check of the version-0 test survives because taking the only face throws when there are none or several. The bounds assertion in the build test simply comes ahead of the triangle check, and the order of those two has no bearing on what is accepted.

What remains to be confirmed is that the production side meets the stricter reading, above all that the mirror modifier turns the winding of its copy and that the version-0 reader restores the edges. I expect both to hold, since a usable mesh probably depends on them. If either does not, the failure points at a real defect in the mesh, and the answer is to repair that code and leave the check as strict as it is.

@@ -5,6 +5,7 @@
  * a data pack (the current version and the version-0 pack), undone and redone, and a transaction
  * is rolled back.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MessagePack;
 using UnityEngine;
@@ -34,9 +35,17 @@
         public void FaceFromVerticesReadsBackThroughThePools()
         {
             BuildQuad();
-            var edMesh = modeler.GetEdMesh();
-
+            AssertIsQuad(modeler.GetEdMesh());
+        }
+
+        /// <summary>
+        /// Checks that the mesh is the quad of BuildQuad and nothing else: its positions, its one
+        /// face, and the edges and loops that join them.
+        /// </summary>
+        private void AssertIsQuad(EdMesh edMesh)
+        {
             int face = new FaceIter(edMesh).Single();
+            var loopEdges = new List<int>();
             Assert.Equal(new[] { 0, 1, 2, 3 }, new FaceVertexIter(edMesh, face).ToArray());
             // Four edges, one per side of the closed loop, none doubled.
             Assert.Equal(4, new EdgeIter(edMesh).Count());
@@ -47,7 +56,11 @@
                 int v1 = edMesh.LoopPool.GetVertexID(loop);
                 Assert.Equal(edMesh.FindEdgeID(v0, v1), edMesh.LoopPool.GetEdgeID(loop));
                 Assert.Equal(face, edMesh.LoopPool.GetFaceID(loop));
-            }
+                loopEdges.Add(edMesh.LoopPool.GetEdgeID(loop));
+            }
+            // The loops hold exactly the edges of the mesh, each once, so no loop was passed over
+            // and none holds an edge that does not exist.
+            Assert.Equal(new EdgeIter(edMesh).OrderBy(id => id).ToArray(), loopEdges.OrderBy(id => id).ToArray());
             Assert.Equal(QuadCorners, Positions(edMesh));
         }
 
@@ -58,20 +71,37 @@
 
             var mesh = modeler.GetRenderableMesh().SharedMesh;
             Assert.Equal(4, mesh.vertexCount);
+            // x spans -1 to 0 and y 0 to 1, so the centre is (-0.5, 0.5, 0).
+            Assert.Equal(new Vector3(-0.5f, 0.5f, 0f), mesh.bounds.center);
+            AssertCoversQuads(mesh, 1);
+        }
+
+        /// <summary>
+        /// Checks that submesh 0 holds two triangles for each quad, that the normal at every corner
+        /// agrees with the winding, and that no two triangles share a side in the same direction.
+        /// </summary>
+        private static void AssertCoversQuads(Mesh mesh, int quadCount)
+        {
             var triangles = mesh.GetTriangles(0);
-            // Six indices, two triangles for the quad.
-            Assert.Equal(6, triangles.Length);
+            // Six indices, two triangles for each quad.
+            Assert.Equal(6 * quadCount, triangles.Length);
             // Every triangle winds the same way as the normals it is written with.
             var vertices = mesh.vertices;
             var normals = mesh.normals;
+            var sides = new List<(int, int)>();
             for (int t = 0; t < triangles.Length; t += 3)
             {
                 var winding = Vector3.Cross(vertices[triangles[t + 1]] - vertices[triangles[t]], vertices[triangles[t + 2]] - vertices[triangles[t]]).normalized;
-                // A dot above 0.99 allows about 8 degrees between winding and normal.
-                Assert.True(Vector3.Dot(winding, normals[triangles[t]]) > 0.99f);
-            }
-            // x spans -1 to 0 and y 0 to 1, so the centre is (-0.5, 0.5, 0).
-            Assert.Equal(new Vector3(-0.5f, 0.5f, 0f), mesh.bounds.center);
+                for (int i = 0; i < 3; i++)
+                {
+                    // A dot above 0.99 allows about 8 degrees between winding and normal.
+                    Assert.True(Vector3.Dot(winding, normals[triangles[t + i]]) > 0.99f);
+                    sides.Add((triangles[t + i], triangles[t + (i + 1) % 3]));
+                }
+            }
+            // Neighbouring triangles run along their shared side in opposite directions, so a side
+            // met twice in one direction means that two triangles lie over each other.
+            Assert.Equal(sides.Count, sides.Distinct().Count());
         }
 
         [Fact]
@@ -81,13 +111,24 @@
             Run(new InsertModifierCommand { ModifierType = typeof(MirrorModifier), ModifierName = "Mirror" });
 
             // The quad on the negative side of the x = 0 mirror gains its mirrored copy.
-            Assert.Equal(8, modeler.GetRenderableMesh().SharedMesh.vertexCount);
+            var mirrored = modeler.GetRenderableMesh().SharedMesh;
+            Assert.Equal(8, mirrored.vertexCount);
+            // Each corner stays where it was and has a copy with its x negated.
+            foreach (var corner in QuadCorners)
+            {
+                Assert.Contains(corner, mirrored.vertices);
+                Assert.Contains(new Vector3(-corner.x, corner.y, corner.z), mirrored.vertices);
+            }
+            AssertCoversQuads(mirrored, 2);
 
             // The setting is changed directly, not by a command, and Tick runs before the mesh is
             // read again.
             modeler.Modifiers[0].IsEnabled = false;
             Tick();
-            Assert.Equal(4, modeler.GetRenderableMesh().SharedMesh.vertexCount);
+            var plain = modeler.GetRenderableMesh().SharedMesh;
+            Assert.Equal(4, plain.vertexCount);
+            Assert.All(QuadCorners, corner => Assert.Contains(corner, plain.vertices));
+            AssertCoversQuads(plain, 1);
         }
 
         [Fact]
@@ -105,6 +146,10 @@
             Assert.Equal(Positions(modeler.GetEdMesh()), Positions(loaded.GetEdMesh()));
             Assert.Equal(new FaceVertexIter(modeler.GetEdMesh(), 0).ToArray(), new FaceVertexIter(loaded.GetEdMesh(), 0).ToArray());
             Assert.Equal(modeler.GetRenderableMesh().SharedMesh.vertices, loaded.GetRenderableMesh().SharedMesh.vertices);
+            Assert.Equal(modeler.GetRenderableMesh().SharedMesh.GetTriangles(0), loaded.GetRenderableMesh().SharedMesh.GetTriangles(0));
+            // The loaded mesh is also checked by itself, so a stray face or a lost edge is seen.
+            AssertIsQuad(loaded.GetEdMesh());
+            AssertCoversQuads(loaded.GetRenderableMesh().SharedMesh, 1);
         }
 
         [Fact]
@@ -123,8 +168,8 @@
             var loaded = NewModeler();
             UMXObjectDataSerializer.LoadObject(loaded, objectData);
 
-            Assert.Equal(QuadCorners, Positions(loaded.GetEdMesh()));
-            Assert.Single(new FaceIter(loaded.GetEdMesh()));
+            // The old pack must give back the edges and the order of the face, not only the points.
+            AssertIsQuad(loaded.GetEdMesh());
         }
 
         [Fact]
